The type blacklist for the ECU flat view is hard to maintain. It is one long run in which the same six descriptive types appear three times, so taking one occurrence out silently changes nothing, and nothing says why an entry is there. The property blacklist is also flat, with its variation point entries at opposite ends. We want every entry the flat view adds to be stated once, under a heading that says what it covers, so additions and removals do what they appear to do. The contents of both blacklists must stay exactly as they are today.

The two blacklists are the real content of this checker. The file's own header says the constructor hands them to AsyncCheckerBase, so every mistake in them becomes a wrong answer about whether the flat view is out of date. That makes it worth having them in a shape where a maintainer can see what is listed and why. At present they are correct, as far as I can tell from the code, but awkward to change safely.

The type blacklist is the worse of the two. After the seed from PortTypeBlacklist it lists 26 entries, of which only 14 are distinct. AdminData, Annotation, MultiLanguageOverviewParagraph, DocumentationBlock, MultilanguageLongName and VariationPoint each appear three times: once scattered through the first fourteen entries, then again in two identical runs of six. Probably each run was meant for a different kind of model element, such as component types, prototypes and connectors, but nothing in the list says so, and a set of Type cannot carry that distinction anyway.

The repetition is harmless at run time because HashSet ignores an entry it already holds. It is harmful to whoever works on the list. Suppose someone decides that a change to a VariationPoint should count for the flat view and takes out the entry next to SwComponentDocumentation. The code looks as if the type is no longer blacklisted, yet the two later occurrences put it straight back. The result is the same set as before, and nothing warns about it.

The property blacklist has no repeats, but it has a milder form of the same problem. Its fifteen entries follow an order by owner that has to be inferred from the names of the static classes. The three VariationPoint entries, which the summary calls out as the flat view's own addition over the composition set, are split between the very top, for packageable elements, and the very bottom, for component prototypes and connectors.

I want each list to be a short composition of named groups. For properties the natural groups are those declared on the component type, those declared on the composition type, and the variation point entries. That gives six, six and three, which adds up to the present fifteen. The third group brings the packageable element entry together with the other two, so what sets the flat view apart from the composition set can be read in one place.

For types, grouping by owner does not work, because the six descriptive types belong to every owner at once; that is exactly what produces the repeats. Grouping by what the type is does work. DescriptiveTypes holds those six, DiagramTypes holds the four graphical diagram types, and ComponentContentTypes holds ConsistencyNeeds, InstantiationTimingEventProps, PortGroup and SwComponentDocumentation. That is fourteen entries, all distinct, which matches the distinct entries of the present list.

The simplest alternative is to drop the twelve repeated type entries and leave everything else flat. That would cure the silent no-op, but the next person adding a type would still face an unlabelled list and could easily reintroduce a block per owner. Another option is to start from the composition checker's full sets rather than its port sets. The existing summary describes the composition property set as private, so that would mean opening up another class, and it would tie the flat view to every future change in the composition rules. I prefer to keep the seeds as they are.

For the mechanics, I keep EcuFlatViewPropertyBlacklist and EcuFlatViewTypeBlacklist under their present names and types, and build each HashSet from the port set followed by the groups through Concat. LINQ is already imported in this file, so no helper is needed. The HashSet constructor consumes the whole sequence at once, so no deferred query leaks into the base class, and each access still yields a fresh set that does not share state with the composition checker.

The groups are expression-bodied static properties, like the blacklists themselves. Static readonly arrays would also work, but they bring textual initialisation order into play if someone later turns the blacklists into fields as well, and the gain would be negligible for such short lists. Staying with the existing form also means GetPropertyName is still called when a blacklist is requested, not at some earlier moment during type initialisation.

Overlap with the seed needs care. The summary of the type blacklist gives 16 seed types and 25 in the result, so with 14 distinct additions five of them must already be in the seed. I leave those in their groups: the groups should describe what the flat view ignores without depending on what the port set happens to contain. HashSet still absorbs that overlap, and the summary should say that this is the only repetition left.

Two example entries show that the content holds. For typeof(AdminData), the present code offers it three times on top of the seed and the set holds it once; with the groups it is offered once, from DescriptiveTypes, and the set still holds it once. For the VariationPoint name on PackageableElementStatic, the present code adds it as the first entry after the port set; with the groups it arrives through VariationPointProperties, after the component and composition entries. It is in the set either way. The same VariationPoint removal that does nothing today would take effect with the groups, unless the port set also contributes that type.

What can differ is the order in which entries are inserted, and therefore possibly the order in which a HashSet enumerates them. A blacklist is presumably only asked whether it contains something, and ISet promises no order, so I accept that. EcuConfiguration creates the checker with a parameterless constructor, and nothing about that creation is affected.

The comments need attention along with the code. The type summary currently explains the repeated entries, which would no longer be true, while its totals of 24 and 25 remain valid and useful. The property summary should point to the group that holds the flat view's own additions. The header comment should state the rule that makes this structure worth having: each added entry stands in one group, and a new group only counts once the blacklist includes it. That last point is the one new way to go wrong, since a group nobody concatenates would be silently ignored.

A test should pin down the contents, not the structure. It should compare both sets with the expected entries regardless of order: the port properties together with the fifteen flat view names, and the 25 types. A second check that no type occurs in more than one group would keep the repeats from creeping back. The members are private to the class, so such a test probably has to use reflection or go through the checker's behaviour; which of the two suits the project still has to be checked.

@@ -3,7 +3,9 @@
  * composition of the ECU configuration's extract system. It also builds the blacklists
  * AsyncCheckerBase receives for that case. The constructor passes AsyncReasonEnum.Subtree with
  * EcuFlatViewPropertyBlacklist and EcuFlatViewTypeBlacklist, both of which start from copies of
- * CompositionSwcAsycnChecker's internal port sets. IsResponsible walks from ecuConfig to the
+ * CompositionSwcAsycnChecker's internal port sets and add named groups of entries to them. Each
+ * added entry stands in exactly one group. A new entry belongs in the group that describes it; a
+ * new group has no effect until the blacklist includes it. IsResponsible walks from ecuConfig to the
  * extract system, then to its first root prototype, then to the referenced composition type, and
  * returns false as soon as a link is missing.
  */
@@ -88,55 +90,90 @@
         /// <summary>
         /// Starts from CompositionSwcAsycnChecker.PortPropertyBlacklist rather than the private
         /// composition set, so the component-type and composition-type entries are listed again
-        /// here. It adds VariationPoint for packageable elements, component prototypes and
-        /// connectors, which the composition set lacks.
+        /// here, in one group each. VariationPointProperties holds what the composition set lacks.
         /// </summary>
-        static ISet<string> EcuFlatViewPropertyBlacklist => new HashSet<string>(CompositionSwcAsycnChecker.PortPropertyBlacklist)
+        static ISet<string> EcuFlatViewPropertyBlacklist => new HashSet<string>(
+            CompositionSwcAsycnChecker.PortPropertyBlacklist
+                .Concat(ComponentTypeProperties)
+                .Concat(CompositionTypeProperties)
+                .Concat(VariationPointProperties));
+
+        /// <summary>
+        /// Properties of every software component type that do not affect the flat view.
+        /// </summary>
+        static IEnumerable<string> ComponentTypeProperties => new[]
         {
-            GetPropertyName(PackageableElementStatic.VariationPoint, nameof(VariationPoint)),
             GetPropertyName(SwComponentTypeStatic.ComponentDiagram, nameof(SwComponentTypeStatic.ComponentDiagram)),
             GetPropertyName(SwComponentTypeStatic.ConsistencyNeedss, nameof(SwComponentTypeStatic.ConsistencyNeedss)),
             GetPropertyName(SwComponentTypeStatic.Diagrams, nameof(SwComponentTypeStatic.Diagrams)),
             GetPropertyName(SwComponentTypeStatic.PortGroups, nameof(SwComponentTypeStatic.PortGroups)),
             GetPropertyName(SwComponentTypeStatic.SwComponentDocumentations, nameof(SwComponentTypeStatic.SwComponentDocumentations)),
             GetPropertyName(SwComponentTypeStatic.UnitGroupRefs, nameof(SwComponentTypeStatic.UnitGroupRefs)),
+        };
+
+        /// <summary>
+        /// Properties found only on composition types that do not affect the flat view.
+        /// </summary>
+        static IEnumerable<string> CompositionTypeProperties => new[]
+        {
             GetPropertyName(CompositionSwComponentTypeStatic.CompositionDiagrams, nameof(CompositionSwComponentTypeStatic.CompositionDiagrams)),
             GetPropertyName(CompositionSwComponentTypeStatic.ConstantValueMappingRefs, nameof(CompositionSwComponentTypeStatic.ConstantValueMappingRefs)),
             GetPropertyName(CompositionSwComponentTypeStatic.DataTypeMappingRefs, nameof(CompositionSwComponentTypeStatic.DataTypeMappingRefs)),
             GetPropertyName(CompositionSwComponentTypeStatic.DefaultDiagram, nameof(CompositionSwComponentTypeStatic.DefaultDiagram)),
             GetPropertyName(CompositionSwComponentTypeStatic.InstantiationRteEventPropss, nameof(CompositionSwComponentTypeStatic.InstantiationRteEventPropss)),
             GetPropertyName(CompositionSwComponentTypeStatic.ServiceConnectionDiagrams, nameof(CompositionSwComponentTypeStatic.ServiceConnectionDiagrams)),
+        };
+
+        /// <summary>
+        /// VariationPoint of packageable elements, component prototypes and connectors. The
+        /// composition set does not contain these entries.
+        /// </summary>
+        static IEnumerable<string> VariationPointProperties => new[]
+        {
+            GetPropertyName(PackageableElementStatic.VariationPoint, nameof(VariationPoint)),
             GetPropertyName(SwComponentPrototypeStatic.VariationPoint, nameof(VariationPoint)),
             GetPropertyName(SwConnectorStatic.VariationPoint, nameof(VariationPoint)),
         };
 
         /// <summary>
-        /// Seeded from the 16 types of PortTypeBlacklist, with repeated entries collapsing because
-        /// HashSet.Add ignores duplicates. The result is the same 24 types as
+        /// Seeded from the 16 types of PortTypeBlacklist. The groups do not overlap each other, only
+        /// that seed, and HashSet ignores those repeats. The result is the same 24 types as
         /// CompositionTypeBlacklist plus VariationPoint, 25 in all.
         /// </summary>
-        static ISet<Type> EcuFlatViewTypeBlacklist => new HashSet<Type>(CompositionSwcAsycnChecker.PortTypeBlacklist)
+        static ISet<Type> EcuFlatViewTypeBlacklist => new HashSet<Type>(
+            CompositionSwcAsycnChecker.PortTypeBlacklist
+                .Concat(DescriptiveTypes)
+                .Concat(DiagramTypes)
+                .Concat(ComponentContentTypes));
+
+        /// <summary>
+        /// Graphical representations of components and compositions.
+        /// </summary>
+        static IEnumerable<Type> DiagramTypes => new[]
         {
-            typeof(AdminData),
-            typeof(Annotation),
             typeof(GraphicalComponentDiagram),
             typeof(GraphicalCompositionDiagram),
             typeof(GraphicalDiagram),
             typeof(GraphicalServiceConnectionDiagram),
+        };
+
+        /// <summary>
+        /// Elements held by a component or composition type that do not affect the flat view.
+        /// </summary>
+        static IEnumerable<Type> ComponentContentTypes => new[]
+        {
             typeof(ConsistencyNeeds),
-            typeof(MultiLanguageOverviewParagraph),
             typeof(InstantiationTimingEventProps),
-            typeof(DocumentationBlock),
-            typeof(MultilanguageLongName),
             typeof(PortGroup),
             typeof(SwComponentDocumentation),
-            typeof(VariationPoint),
-            typeof(AdminData),
-            typeof(Annotation),
-            typeof(MultiLanguageOverviewParagraph),
-            typeof(DocumentationBlock),
-            typeof(MultilanguageLongName),
-            typeof(VariationPoint),
+        };
+
+        /// <summary>
+        /// Descriptive and administrative elements that are not tied to one kind of owner. They are
+        /// listed once here because the blacklist does not distinguish between owners.
+        /// </summary>
+        static IEnumerable<Type> DescriptiveTypes => new[]
+        {
             typeof(AdminData),
             typeof(Annotation),
             typeof(MultiLanguageOverviewParagraph),
